The heartbeat only tells us the delay of the last answer. When the server stops answering, that figure stays frozen at its last good value, so the interface cannot warn the player that the connection is going bad. Offer a steadier average over recent answers, the time the oldest unanswered heartbeat has been waiting, and an overall grade of the connection from good to lost, with a notification when the grade changes. An answer that arrives after another heartbeat has gone out must be measured from its own request. Each new login starts these measurements afresh.

The present heartbeat keeps two numbers. SendHeartbeat stores the current time in heartbeatSendTime, and Fun_1_4 subtracts that from the time of the answer and keeps the result in lastDelayTime, which getLastDelayTime hands out. That is enough for a figure in a corner of the screen, but it says nothing about a server that has gone silent, because lastDelayTime only moves when an answer comes in.

Take a connection whose last answer took 0.08 seconds, with the next heartbeat sent at second 100 and never answered. At second 130 getLastDelayTime still returns 0.08, which looks like an excellent connection. Worse, the timer has sent two or three further heartbeats by then, and each one has overwritten heartbeatSendTime, so the class no longer even knows since when it has been waiting.

The same overwriting spoils late answers. Suppose heartbeats go out at 100 and 110, and the answer to the first arrives at 112. The present subtraction gives 112 minus 110, so a delay of 2 seconds is reported where the true one is 12. The worst moments are therefore the ones that get flattered, and a grade built on that number would be wrong exactly when it matters.

So the first thing I need is the send time of every heartbeat still waiting. A queue fits: the request carries no number of its own in the call write_1_4(), and answers on one connection presumably come back in the order the requests went out. Each send adds its time at the end, and each answer takes the oldest from the front. In the example above the answer at 112 now yields 12 seconds, and if the second answer lands at the same moment it yields 2. That is a visible change for getLastDelayTime, but only for answers slower than the heartbeat interval of 10 seconds; an answer that arrives before the next send gives the same figure as today.

The queue also gives the waiting time for free: the age of its front element, or 0 when nothing is outstanding. In the silent-server case it reads 30 at second 130, while getLastDelayTime keeps its documented meaning, the delay of the last heartbeat answered. I prefer a separate getter to bending the old one, because anyone who reads the last delay today should not suddenly receive a number that climbs without an answer.

A single delay is jumpy, so I keep the latest six and average them. Six samples at one heartbeat every 10 seconds cover roughly a minute, which is long enough to be steady and short enough to follow a change of network. With five answers of 0.1 and one of 1.2, getLastDelayTime says 1.2, whereas the average is 1.7 divided by 6, about 0.283. Before the first answer the average is 0, and callers who need to tell that apart from a perfect connection have the Unknown grade.

The grade itself takes the larger of the average and the current wait. An outstanding heartbeat that has already waited longer than the average proves that things are slower now than they were, so there is no reason to hold back until the answer arrives. Up to 0.15 seconds is good, up to 0.4 is fair, and anything above is poor; the 0.283 average is therefore fair. These limits are my judgement of what a player notices, and as named constants they are easy to tune.

Lost is decided before everything else, at 15 seconds without an answer to the oldest heartbeat. That is one and a half intervals, so a second heartbeat has normally gone out by then too. Because it is tested first, a server that never answers even the first heartbeat also ends up as Lost, not as Unknown forever. Below that limit, and without any sample, the grade stays Unknown, since a short wait with no history proves little.

Silence produces no incoming message, so grading only inside Fun_1_4 would never discover it. Grading in SendHeartbeat alone would notice only every 10 seconds. I therefore let a second timer check once per second, started beside the heartbeat timer under the same heartbeatStarted guard so that it cannot be started twice, and using the same form of vp_Timer.In call. Fun_1_4 grades as well, so recovery shows as soon as an answer is handled.

The interface could poll the grade, but a warning icon wants to hear about the change, so there is also an event. It fires only when the grade differs from the stored one, and the stored one is updated first, so a listener who reads the getter from within the callback sees the new value. In Fun_1_4 the check comes after the server time has been set, which means a listener also finds the clock already in step.

The queue brings one risk of its own: if some requests are never answered, every later answer is matched to a send time that is too old. A new connection is the obvious cause, so Login clears both queues once the connect has succeeded. If the connect fails it returns earlier and the measurements stay, which is right, because nothing has improved. The timer can still send a heartbeat between the login and entering the game, and the server may well ignore it, so Fun_1_3 clears again on a successful entry before any new heartbeat starts. If some other code reconnects without passing through either of these, it would need the same treatment; that still has to be checked.

The opposite mismatch, an answer with no heartbeat waiting, can occur just after such a clearing. Fun_1_4 then leaves the delay and the average alone and still sets the server time, since the timestamp is useful whatever request it belongs to. Taking from an empty queue would throw, so the count has to be checked there in any case.

Two consequences I accept. After a long stall the slow samples stay in the average until six further answers have pushed them out, so the grade may remain poor for about a minute; for a connection that has just failed I find that fair. And a device that sleeps while a heartbeat is outstanding will probably show Lost for a moment on waking, until the answer is handled or a login starts over. Existing callers, such as the settings views that post requests and the role creation screen, use other members of LoginControl and are unaffected.

A test should pin down the matching first: sends at 100 and 110 with answers at 112 must give 12 and then 2. It should then check that the wait grows while no answer comes, that the grade becomes Lost at 15 seconds and not before, and that a seventh answer pushes out the first. Finally, it should see that the event fires once per change and not on every check, and that a login returns the grade to Unknown while an unmatched answer still updates the server time.

@@ -18,20 +18,62 @@
 	/// <summary>
 	/// The login exchange: connects to the chosen server, logs the account in, has a role created
 	/// when the account has none there, enters the game with it, and keeps the heartbeat that
-	/// measures the delay and syncs the server clock.
+	/// measures the delay, grades the connection and syncs the server clock.
 	/// </summary>
 	public class LoginControl : BaseControl<LoginControl>
 	{
 		public delegate void RequestCommonAuthCallback(string result);
 
+		public delegate void ConnectionQualityCallback(ConnectionQuality quality);
+
+		/// <summary>
+		/// How well the server answers the heartbeat: Unknown before the first answer, Lost when an
+		/// answer is long overdue.
+		/// </summary>
+		public enum ConnectionQuality
+		{
+			Unknown,
+			Good,
+			Fair,
+			Poor,
+			Lost
+		}
+
 		private const float HEARTBEAT_TIME = 10f;
+		private const float QUALITY_CHECK_TIME = 1f;
+
+		/// <summary>
+		/// How many of the latest delays the average covers.
+		/// </summary>
+		private const int DELAY_SAMPLES = 6;
+
+		/// <summary>
+		/// The longest delays, in seconds, that still count as good and as fair.
+		/// </summary>
+		private const float GOOD_DELAY = 0.15f;
+		private const float FAIR_DELAY = 0.4f;
+
+		/// <summary>
+		/// How long, in seconds, a heartbeat may go unanswered before the connection counts as lost.
+		/// </summary>
+		private const float LOST_WAIT = 15f;
 
 		/// <summary>
 		/// Whether other players' figures may wander on their own (PlayerDisplay).
 		/// </summary>
 		public bool NeedRandomRun;
 
-		private float heartbeatSendTime;
+		/// <summary>
+		/// Told whenever the grade of the connection changes.
+		/// </summary>
+		public event ConnectionQualityCallback ConnectionQualityChanged;
+
+		/// <summary>
+		/// When the heartbeats not answered yet were sent, the oldest first.
+		/// </summary>
+		private readonly Queue<float> waitingSendTimes = new Queue<float>();
+		private readonly Queue<float> recentDelays = new Queue<float>();
+		private ConnectionQuality connectionQuality = ConnectionQuality.Unknown;
 		private float lastDelayTime;
 		private bool heartbeatStarted;
 
@@ -64,6 +106,7 @@
 				return;
 			}
 			Singleton<WaitingView>.Instance.OpenView();
+			ResetHeartbeat();
 			AppNet.gameNet.send(Module_1.write_1_1(accountName, (uint)info.Id));
 		}
 
@@ -98,9 +141,86 @@
 			return lastDelayTime;
 		}
 
+		/// <summary>
+		/// The average of the latest delays, in seconds; 0 before the first answer.
+		/// </summary>
+		public float getAverageDelayTime()
+		{
+			if (recentDelays.Count == 0)
+			{
+				return 0f;
+			}
+			float total = 0f;
+			foreach (float delay in recentDelays)
+			{
+				total += delay;
+			}
+			return total / recentDelays.Count;
+		}
+
+		/// <summary>
+		/// How long the oldest unanswered heartbeat has been waiting, in seconds; 0 when none is.
+		/// </summary>
+		public float getWaitingTime()
+		{
+			return waitingSendTimes.Count == 0 ? 0f : Time.realtimeSinceStartup - waitingSendTimes.Peek();
+		}
+
+		/// <summary>
+		/// The grade of the connection as of the last check.
+		/// </summary>
+		public ConnectionQuality getConnectionQuality()
+		{
+			return connectionQuality;
+		}
+
+		/// <summary>
+		/// Forgets the heartbeats so far: a new connection does not answer those of the old one.
+		/// </summary>
+		private void ResetHeartbeat()
+		{
+			waitingSendTimes.Clear();
+			recentDelays.Clear();
+			CheckConnectionQuality();
+		}
+
+		private void CheckConnectionQuality()
+		{
+			ConnectionQuality quality = GradeConnection();
+			if (quality == connectionQuality)
+			{
+				return;
+			}
+			connectionQuality = quality;
+			if (ConnectionQualityChanged != null)
+			{
+				ConnectionQualityChanged(quality);
+			}
+		}
+
+		private ConnectionQuality GradeConnection()
+		{
+			float waiting = getWaitingTime();
+			if (waiting >= LOST_WAIT)
+			{
+				return ConnectionQuality.Lost;
+			}
+			if (recentDelays.Count == 0)
+			{
+				return ConnectionQuality.Unknown;
+			}
+			// a wait already longer than the average shows the connection is slower now
+			float delay = Mathf.Max(getAverageDelayTime(), waiting);
+			if (delay <= GOOD_DELAY)
+			{
+				return ConnectionQuality.Good;
+			}
+			return delay <= FAIR_DELAY ? ConnectionQuality.Fair : ConnectionQuality.Poor;
+		}
+
 		private void SendHeartbeat()
 		{
-			heartbeatSendTime = Time.realtimeSinceStartup;
+			waitingSendTimes.Enqueue(Time.realtimeSinceStartup);
 			AppNet.gameNet.send(Module_1.write_1_4());
 		}
 
@@ -157,11 +277,13 @@
 			mode.PayExtentInfo = msg.payExtentInfo;
 			Singleton<LoginView>.Instance.CloseView();
 			Singleton<RoleCreateView>.Instance.CloseView();
+			ResetHeartbeat();
 			if (!heartbeatStarted)
 			{
 				heartbeatStarted = true;
 				SendHeartbeat();
 				vp_Timer.In(HEARTBEAT_TIME, SendHeartbeat, 10000000, HEARTBEAT_TIME);
+				vp_Timer.In(QUALITY_CHECK_TIME, CheckConnectionQuality, 10000000, QUALITY_CHECK_TIME);
 			}
 		}
 
@@ -169,8 +291,17 @@
 		{
 			LoginHeartbeatMsg_1_4 msg = new LoginHeartbeatMsg_1_4();
 			msg.read(receiveData.GetMemoryStream());
-			lastDelayTime = Time.realtimeSinceStartup - heartbeatSendTime;
+			if (waitingSendTimes.Count > 0)
+			{
+				lastDelayTime = Time.realtimeSinceStartup - waitingSendTimes.Dequeue();
+				recentDelays.Enqueue(lastDelayTime);
+				if (recentDelays.Count > DELAY_SAMPLES)
+				{
+					recentDelays.Dequeue();
+				}
+			}
 			ServerTime.Instance.Timestamp = (int)msg.timestamp;
+			CheckConnectionQuality();
 		}
 
 		private void Fun_1_5(INetData receiveData)
